The staging dialog is harder to follow than it needs to be. The service id 1234 is written out separately in the survey fetch and in the stage call, although the two calls must agree on it. The stage handler nests its whole body under a selection check and picks the store number with an if/else. The integer helper relies on catching any exception. The check-box handler repeats the same test four times. The dialog should read simply, with each of these facts stated once, and behave exactly as it does today.

Today the dialog loads the survey array from `ws.GetSurveys(1234)` and later stages with `ws.StageSurvey(1234, ...)`. The same literal appears twice. Nothing ties the two together, so someone who changes one can easily miss the other, and the dialog would then stage against a different id from the one it listed surveys for. The value has no name, so a reader cannot tell that the two places belong together. I want a private constant declared once beside the `surveys` field, with a short comment saying that both calls must agree on it. Both calls will use it, and the value stays 1234, so nothing sent to the service changes.

The second duplication is the link between `surveys` and `cboSurveys`. The field's comment warns that its order must match the combo because the click handler indexes it by `SelectedIndex`. The click handler does that indexing inline and guards it with `cboSurveys.SelectedIndex != -1`, and that guard wraps the whole rest of the method. I want a small read-only property, `SelectedSurvey`, that returns `surveys[cboSurveys.SelectedIndex]` or null when the index is -1. This is the one place that knows how the array and the combo line up. The field comment has to change to point at the property instead of the click handler, or it becomes false. The property is private, so nothing outside the form depends on it, and the uses of the form only construct it and run it.

I considered a different approach: putting the `Survey` objects straight into the combo so the parallel array goes away. But the combo shows the text "Survey: {key}", and the proxy type's `ToString` would not produce that. I would need a wrapper type or a `Format` handler, which is more machinery than this simplification is worth. The property keeps the array and the combo exactly as they are today.

With the property in place, the click handler can open with an early return: it reads `SelectedSurvey`, and if that is null it returns. This keeps the existing comment "With nothing selected the click does nothing" true. The rest of the body loses one level of nesting. The four-line if/else that sets `storeNum` becomes a conditional expression: `atoi(txtStore.Text)` when `chkSingleStore` is checked, otherwise -1. The comment about mapping mode sending -1 and always sending the mapping text stays next to it and is still accurate. The `StageSurvey` arguments stay in the same order: the id, then `survey.Key`, then `storeNum`, then `txtMapping.Text`. The message box text is untouched.

There is one edge case for the property. An element of `surveys` could be null, and in that case the early return would silently skip a click that would previously have thrown on `.Key`. But the load handler already reads `s.Key` for every element while filling the combo, so a null element would have failed there before any click. In practice the behaviour is the same.

The `atoi` helper uses `Convert.ToInt32` inside an empty catch. `int.TryParse` expresses the same intent without using exceptions for control flow, and it has the same contract. A null string gives 0 from `Convert.ToInt32` and false from `TryParse`. Empty text, text like "12a" and values past `int.MaxValue` all throw under `Convert.ToInt32` and end up as 0. Under `TryParse` they all return false, and I set 0 explicitly. Both use the current culture and the integer number style, so leading or trailing whitespace and a sign are accepted the same way. The doc comment on `atoi` stays true unchanged. `using System` is still needed for `EventArgs`, so no import changes.

The check-box handler reads `chkSingleStore.Checked` four times. I want to read it once into a local and use it and its negation. I will keep the four assignments in their present order: mapping label, store label, mapping text box, store text box. The final state of the controls is identical either way, but there is no reason to reorder them.

Here are two examples to check that the behaviour matches. Take survey index 2 selected, single store checked and the store box reading " 42 ". Today the call is `StageSurvey(1234, surveys[2].Key, 42, txtMapping.Text)`. Afterwards it is `StageSurvey(ServiceCallerId, survey.Key, 42, txtMapping.Text)`, with the constant equal to 1234 and `survey` being `surveys[2]`, so it is the same call. Now take no selection, so `SelectedIndex` is -1. Today nothing happens; afterwards `SelectedSurvey` is null and the handler returns before touching the web service, so again nothing happens. With the box unchecked and text "abc" in the store field, both versions send -1, because the store text is never parsed in that mode.

A test could construct the form, load it with a service that returns a known set of surveys, and select an index. It should check that the key passed to `StageSurvey` is the one at that index and that the first argument is 1234. It should also check that clicking with no selection makes no service call. Separately, `atoi` should still map "12a", "" and null to 0 and " 7" to 7. The form is constructed in tests with a plain `new frmStage()`, and that path is unaffected.

The load handler needs only the single change from the literal to the constant. Its loop over `surveys` and the forced `chkSingleStore.Checked = true` stay as they are.

@@ -13,10 +13,28 @@
     public partial class frmStage : Form
     {
         /// <summary>
-        /// Its order must match cboSurveys.Items, because btnStage_Click indexes it by
-        /// SelectedIndex.
+        /// Its order must match cboSurveys.Items, because SelectedSurvey indexes it by
+        /// cboSurveys.SelectedIndex.
         /// </summary>
         SurveyMaker.jalvavia.Survey[] surveys;
+
+        /// <summary>
+        /// Id passed as the first argument of every service call. GetSurveys and StageSurvey
+        /// must agree on it, so it is kept in one place.
+        /// </summary>
+        const int ServiceCallerId = 1234;
+
+        /// <summary>
+        /// The survey picked in cboSurveys, or null when nothing is selected.
+        /// </summary>
+        SurveyMaker.jalvavia.Survey SelectedSurvey
+        {
+            get
+            {
+                int index = cboSurveys.SelectedIndex;
+                return index == -1 ? null : surveys[index];
+            }
+        }
 
         public frmStage()
         {
@@ -28,13 +46,9 @@
         /// </summary>
         int atoi(string s)
         {
-            int n = 0;
-            try
-            {
-                n = Convert.ToInt32(s);
-            }
-            catch
-            { }
+            int n;
+            if (!int.TryParse(s, out n))
+                n = 0;
             return n;
         }
 
@@ -42,16 +56,17 @@
 
         private void chkSingleStore_CheckedChanged(object sender, EventArgs e)
         {
-            lblMapping.Enabled = !chkSingleStore.Checked;
-            lblStore.Enabled = chkSingleStore.Checked;
-            txtMapping.Enabled = !chkSingleStore.Checked;
-            txtStore.Enabled = chkSingleStore.Checked;
+            bool singleStore = chkSingleStore.Checked;
+            lblMapping.Enabled = !singleStore;
+            lblStore.Enabled = singleStore;
+            txtMapping.Enabled = !singleStore;
+            txtStore.Enabled = singleStore;
         }
 
         private void frmStage_Load(object sender, EventArgs e)
         {
             SurveyMaker.jalvavia.Service1 ws = NorleRio.Global.WebService;
-            surveys = ws.GetSurveys(1234);
+            surveys = ws.GetSurveys(ServiceCallerId);
             
             // load the surveys combo
             cboSurveys.Items.Clear();
@@ -67,25 +82,22 @@
         private void btnStage_Click(object sender, EventArgs e)
         {
             // With nothing selected the click does nothing.
-            if (cboSurveys.SelectedIndex != -1)
-            {
-                SurveyMaker.jalvavia.Service1 ws = NorleRio.Global.WebService;
+            SurveyMaker.jalvavia.Survey survey = SelectedSurvey;
+            if (survey == null)
+                return;
 
-                int storeNum;
-                // Mapping mode sends -1 as the store number; the mapping text is sent in both
-                // modes.
-                if (chkSingleStore.Checked)
-                    storeNum = atoi(txtStore.Text);
-                else
-                    storeNum = -1;
+            SurveyMaker.jalvavia.Service1 ws = NorleRio.Global.WebService;
 
-                int n = ws.StageSurvey(1234, 
-                    surveys[cboSurveys.SelectedIndex].Key,
-                    storeNum,
-                    txtMapping.Text);
+            // Mapping mode sends -1 as the store number; the mapping text is sent in both
+            // modes.
+            int storeNum = chkSingleStore.Checked ? atoi(txtStore.Text) : -1;
 
-                MessageBox.Show(string.Format("Staging updated {0} store records", n));
-            }
+            int n = ws.StageSurvey(ServiceCallerId,
+                survey.Key,
+                storeNum,
+                txtMapping.Text);
+
+            MessageBox.Show(string.Format("Staging updated {0} store records", n));
         }
         #endregion
 
